Batch modification of coupons always rewrites both the effective date and the lapse date. If the request carries only one of them, the other is silently overwritten with today's date, so extending a lapse date also moves the start date. Let a batch change just the date it supplies and keep the stored value of the other. A request with neither date should leave coupons untouched and still succeed.

BatchModify starts with takeEffectDT and lapseDate both set to DateTime.Now, and its UPDATE always assigns both TakeEffectDt and LapseDate. The comment above the loop admits the consequence: an ID missing from the Condition table stays at the current time. So "not supplied" and "supplied as today" look identical by the time the statement is built, and the coupon row receives a date nobody asked for. Someone who only wants to extend a batch has to send the start date again, and that works only if every coupon in the batch shares the same one.

Take a Condition table with a single row, ID "LapseDate" and Data 2025-12-31, sent on 2025-06-10 for a coupon stored as running from 2025-01-01 to 2025-06-30. Under the present lines the coupon ends up with TakeEffectDt 2025-06-10 and LapseDate 2025-12-31. With the new lines the statement sets only A.LapseDate, so the coupon runs from 2025-01-01 to 2025-12-31. When both rows are present, the same two columns get the same yyyy-MM-dd text as before, so a caller that already sends both dates gets the result it gets today.

I make both locals nullable and start them at null, so absence has its own value. The SET list is then put together from whichever dates have a value, and the matching parameter is added under the same test, so the SQL and its parameters stay in step. One alternative is to keep the fixed statement and write ISNULL(@TakeEffectDt, A.TakeEffectDt), passing a null parameter. That is shorter, but it still assigns a column the user did not mention, and the null would have to get past the ToString formatting. Collecting the assignments in a list also avoids working out where the comma belongs when only the second date is there.

With neither date the SET list would be empty and the SQL invalid, so the method returns true before BillList is copied to the server. This is a visible difference: today such a request stamps both columns with the current date. I think nobody can rightly depend on that, and returning true fits the summary, which promises true whenever nothing throws. An ID row whose Data is blank still counts as supplied and probably goes through the same conversion as now; I leave that alone. Moving a single date can also put the start after the lapse date for some coupons. These lines do not compare the two dates today either, so I add no check here.

The summary and the loop comment both describe the old handling and have to change along with the code. Tests should pin four cases against a coupon with known stored dates: only the lapse date, only the effective date, both, and neither. The first two should check that the other column keeps its stored value, and the last that the row is unchanged and the result is true. A supplied value of 15:30 should still be stored as midnight of that day.

@@ -327,22 +327,24 @@
         }
 
         /// <summary>
-        /// Sets TakeEffectDt and LapseDate on each TokenCoil row whose TokenCoilID appears in the
-        /// BillList table; dates come from ID/Data rows of the Condition table. Returns true
-        /// whenever no exception is thrown.
+        /// Sets TakeEffectDt and/or LapseDate on each TokenCoil row whose TokenCoilID appears in
+        /// the BillList table; dates come from ID/Data rows of the Condition table, and a date
+        /// without such a row keeps its stored value. Returns true whenever no exception is
+        /// thrown.
         /// </summary>
         public static bool BatchModify(DataSet dsCondition)
         {
-            DateTime takeEffectDT = DateTime.Now;
-            DateTime lapseDate = DateTime.Now;
+            // null means the Condition table did not supply that date.
+            DateTime? takeEffectDT = null;
+            DateTime? lapseDate = null;
             StringBuilder sbSql = new StringBuilder();
             Database dataBase = DatabaseService.NewDatabase();
             using (DbConnection conn = dataBase.CreateConnection())
             {
                 conn.Open();
                 // Only "takeeffectdt" and "lapsedate" are read, matched case-insensitively; other
-                // IDs are ignored, a repeated ID keeps its last value, and a missing one stays at
-                // the current time.
+                // IDs are ignored, a repeated ID keeps its last value, and a missing one leaves
+                // its column unchanged.
                 foreach (DataRow row in dsCondition.Tables["Condition"].Rows)
                 {
                     string value1 = row["ID"].ToString().ToLower();
@@ -358,20 +360,30 @@
                     }
                 }
 
+                // With neither date supplied there is nothing to write.
+                if (!takeEffectDT.HasValue && !lapseDate.HasValue)
+                    return true;
+
                 string tempTableName = DatabaseService
                     .DataTableToSqlTmpTable(dataBase, conn, dsCondition.Tables["BillList"]);
 
+                // Only the supplied dates enter the SET list.
+                List<string> setItems = new List<string>();
+                if (takeEffectDT.HasValue) setItems.Add("A.TakeEffectDt = @TakeEffectDt");
+                if (lapseDate.HasValue) setItems.Add("A.LapseDate = @LapseDate");
+
                 sbSql.Clear();
-                sbSql.AppendLine("UPDATE A SET A.TakeEffectDt = @TakeEffectDt");
-                sbSql.AppendLine("      ,A.LapseDate = @LapseDate");
+                sbSql.AppendLine("UPDATE A SET " + string.Join(", ", setItems));
                 sbSql.AppendLine("FROM TokenCoil A  ");
                 sbSql.AppendLine("WHERE EXISTS(SELECT 1 FROM " + tempTableName + " B WHERE A.TokenCoilID = B.TokenCoilID)");
 
                 DbCommand comm = dataBase.GetSqlStringCommand(sbSql.ToString());
                 // Values are sent as yyyy-MM-dd text, so the time of day is dropped: a 15:30 value
                 // becomes midnight of the same day.
-                dataBase.AddInParameter(comm, "TakeEffectDt", DbType.DateTime, takeEffectDT.ToString("yyyy-MM-dd"));
-                dataBase.AddInParameter(comm, "LapseDate", DbType.DateTime, lapseDate.ToString("yyyy-MM-dd"));
+                if (takeEffectDT.HasValue)
+                    dataBase.AddInParameter(comm, "TakeEffectDt", DbType.DateTime, takeEffectDT.Value.ToString("yyyy-MM-dd"));
+                if (lapseDate.HasValue)
+                    dataBase.AddInParameter(comm, "LapseDate", DbType.DateTime, lapseDate.Value.ToString("yyyy-MM-dd"));
                 comm.Connection = conn;
                 comm.ExecuteNonQuery();
             }
